The SIM-watch settings only take Enable and Target from the SimWatch section of the profile. The retry count, the retry interval and the action are fixed at their built-in defaults, so they cannot be tuned per installation without rebuilding. Target is also trusted blindly: any stored integer becomes an enTarget value, even one that names no member.

All five values should come from the profile. A missing key keeps today's default. A retry count or interval outside a sane range, or a Target or Action number that names no member, should also fall back to the default. The debug trace should report every value loaded.

The constructor calls Initialize, which sets Enable off, RetryNum and RetryInterval to 5, Target to ExistingSim and Action to Nothing. LoadSetting then reads two keys through TD_Helper.TDGetPrivateProfileInt: Enable, where any nonzero value turns the watch on, and Target, which is cast straight to enTarget. The comment in Initialize says outright that the retry values and the action are never read. The header comment says the same. Whatever an administrator writes for those keys is ignored, and the retry behaviour of the program is hard-wired.

Those values matter downstream. Program loops `for (int i = 0; i < setting.m_nRetryNum; i++)` and sleeps `setting.m_nRetryInterval * 1000` milliseconds between attempts. Once these come from a file, I cannot pass them through unchecked. A RetryNum of 0 or less means the check never runs at all. A negative interval makes Thread.Sleep throw. A very large interval overflows the multiplication by 1000. So each retry value needs bounds. I take 1 to 100 attempts and 0 to 3600 seconds. At the upper end that is 3,600,000 ms, well inside int. A value outside a range falls back to the default rather than being clamped. Clamping would quietly turn an obvious typo such as -5 into 0 or 1, and the default is the value the program already works with.

The two enums need a different check. A range test would duplicate the member list, so I use Enum.IsDefined on the raw integer. That works directly because both enums are int-backed. The same check fixes the existing weakness in Target: today a stored 7 yields (enTarget)7, which Program prints as "7" and which no comparison against ExistingSim, ChangeSim or Both will match. Falling back to ExistingSim is the only behaviour change for a key that was already read. I call it out in the task because a caller could notice it. Enum.IsDefined needs System, so the file gains `using System;`.

To keep Initialize and the fallbacks from drifting apart, the defaults move into constants: DefaultRetryNum, DefaultRetryInterval, DefaultTarget and DefaultAction. The bounds sit beside them as RetryNumMin/Max and RetryIntervalMin/Max. Initialize uses the default constants, so the values it assigns stay exactly as they are today. The retry reads share a small private helper, ReadRangedInt. It reads a key from the SimWatch section with the default as the profile fallback, checks the bounds, and returns either the value or the default. It also logs the rejection at the debug level, the same way LoadSetting already traces. Only Setting uses it, so it stays private.

I keep the key names as inline literals, the way "Enable" and "Target" already are: "RetryNum", "RetryInterval" and "Action". They match the property names, so anyone editing the profile can guess them. The profile format is only extended. A file without the new keys reads exactly as before, because every missing key yields the default passed in. The Enable line and its semantics are untouched.

Two comments become false and must be corrected. The header says the retry values and action keep their defaults whether or not LoadSetting runs. The Initialize comment says LoadSetting never reads them. Both now describe reading with fallback. The Target comment that says the integer "maps directly" onto enTarget also has to mention the fallback. The Leave trace gains RetryNum, RetryInterval and Action so a debug log shows the full effective configuration.

Some examples. With RetryNum=3 and RetryInterval=10 in the profile, the present code still loops 5 times with 5-second sleeps; the new code loops 3 times with 10-second sleeps. With RetryInterval=-1, the present code ignores it and keeps 5; the new code rejects it as below 0, logs it and keeps 5, so Thread.Sleep never sees a negative value. With Target=7, the present code gives (enTarget)7; the new code gives ExistingSim. With Action=3, the present code leaves Nothing; the new code gives ShutDown. Whatever consumes m_eAction probably lives elsewhere in the tool and will now see the configured action. Whether it handles ShutDown sensibly still has to be checked.

Tests should fix several cases. A profile without a SimWatch section must give exactly the old defaults: disabled, 5, 5, ExistingSim, Nothing. The boundary values 1 and 100 for RetryNum and 0 and 3600 for RetryInterval must be accepted, and 0, 101, -1 and 3601 rejected. Target 2 must give Both and Target 3 or -1 must give ExistingSim. Action 0 through 3 must map to the enum and Action 4 must give Nothing.

The properties keep their names and protected setters, so every existing read in Program compiles and behaves the same whenever the profile lacks the new keys.

@@ -1,9 +1,11 @@
 /*
  * Holds the SIM-watch settings for TDSimChk. The constructor fills in fixed defaults through
- * Initialize, and LoadSetting then overwrites only Enable and Target from the SimWatch section of
- * the profile file, read with TD_Helper.TDGetPrivateProfileInt. The retry count, retry interval
- * and action keep their defaults whether or not LoadSetting runs.
+ * Initialize, and LoadSetting then reads Enable, Target, RetryNum, RetryInterval and Action from
+ * the SimWatch section of the profile file, read with TD_Helper.TDGetPrivateProfileInt. A missing
+ * key keeps the default; a retry value outside its accepted range, or a Target or Action number
+ * that names no enum member, also falls back to the default.
  */
+using System;
 using CalnoRex;
 
 // TDSimChk Settings
@@ -47,18 +49,29 @@
         protected void Initialize()
         {
             m_bEnable = false;
-            // LoadSetting never reads these two values or the action, so these defaults are the
-            // values in effect.
-            m_nRetryNum = 5;
-            m_nRetryInterval = 5;
-            m_eTarget = enTarget.ExistingSim;
-            m_eAction = enAction.Nothing;
+            // LoadSetting replaces these when the profile holds a valid value; otherwise these
+            // defaults stay in effect.
+            m_nRetryNum = DefaultRetryNum;
+            m_nRetryInterval = DefaultRetryInterval;
+            m_eTarget = DefaultTarget;
+            m_eAction = DefaultAction;
         }
         #endregion
 
         #region SimWatch Load Setting
         private const string IniFileName_SimWatch = "____01";
         private const string SectionName_SimWatch = "SimWatch";
+
+        private const int DefaultRetryNum = 5;
+        private const int DefaultRetryInterval = 5;
+        private const enTarget DefaultTarget = enTarget.ExistingSim;
+        private const enAction DefaultAction = enAction.Nothing;
+
+        // Accepted bounds for the retry values; the interval is in seconds.
+        private const int RetryNumMin = 1;
+        private const int RetryNumMax = 100;
+        private const int RetryIntervalMin = 0;
+        private const int RetryIntervalMax = 3600;
 
         public void LoadSetting()
         {
@@ -67,11 +80,31 @@
             // Any nonzero value enables the watch; a missing key falls back to 0, so it stays
             // disabled.
             m_bEnable = (TD_Helper.TDGetPrivateProfileInt(SectionName_SimWatch, "Enable", 0, IniFileName_SimWatch) == 0) ? false : true;
-            // The stored integer maps directly onto enTarget, so 2 gives Both and a missing key
-            // gives 0, ExistingSim.
-            m_eTarget = (enTarget)TD_Helper.TDGetPrivateProfileInt(SectionName_SimWatch, "Target", 0, IniFileName_SimWatch);
+            // The stored integer maps onto enTarget, so 2 gives Both; a missing key or a number
+            // that names no member gives ExistingSim.
+            int nTarget = TD_Helper.TDGetPrivateProfileInt(SectionName_SimWatch, "Target", (int)DefaultTarget, IniFileName_SimWatch);
+            m_eTarget = Enum.IsDefined(typeof(enTarget), nTarget) ? (enTarget)nTarget : DefaultTarget;
 
-            TD_Debug.WriteLine(TD_Debug.LEVEL.debug, string.Format("Leave: Enable({0}), Target({1})", m_bEnable.ToString(), m_eTarget.ToString()));
+            m_nRetryNum = ReadRangedInt("RetryNum", DefaultRetryNum, RetryNumMin, RetryNumMax);
+            m_nRetryInterval = ReadRangedInt("RetryInterval", DefaultRetryInterval, RetryIntervalMin, RetryIntervalMax);
+
+            // Same mapping as Target: a number that names no enAction member keeps Nothing.
+            int nAction = TD_Helper.TDGetPrivateProfileInt(SectionName_SimWatch, "Action", (int)DefaultAction, IniFileName_SimWatch);
+            m_eAction = Enum.IsDefined(typeof(enAction), nAction) ? (enAction)nAction : DefaultAction;
+
+            TD_Debug.WriteLine(TD_Debug.LEVEL.debug, string.Format("Leave: Enable({0}), Target({1}), RetryNum({2}), RetryInterval({3}), Action({4})",
+                m_bEnable.ToString(), m_eTarget.ToString(), m_nRetryNum.ToString(), m_nRetryInterval.ToString(), m_eAction.ToString()));
+        }
+
+        private int ReadRangedInt(string keyName, int defaultValue, int minValue, int maxValue)
+        {
+            int nValue = TD_Helper.TDGetPrivateProfileInt(SectionName_SimWatch, keyName, defaultValue, IniFileName_SimWatch);
+            if (nValue < minValue || nValue > maxValue)
+            {
+                TD_Debug.WriteLine(TD_Debug.LEVEL.debug, string.Format("{0}({1}) out of range, using {2}", keyName, nValue, defaultValue));
+                return defaultValue;
+            }
+            return nValue;
         }
         #endregion
     }
